sweepMethodType mixes methods that build their frames from the guide curve alone with roadlike methods that tie the up direction to a world plane. Code that receives a value cannot ask which group it belongs to and has to compare it with every roadlike name itself. Callers should be able to write methodType.IsRoadlike() and get a reliable answer. Existing values and sweep results must stay the same.

The enum is a plain list of names, and its summary only says that it defines the method used for sweeping a profile along a guide. Nothing there tells the reader that the members fall into two groups, and no code can ask the question either. The distinction matters because a roadlike frame refers to the world axes. If a caller rotates the guide and the profile together, a roadlike sweep can come out different, while a frame derived only from the guide should follow the rotation. A caller that works in a local coordinate system, or that wants to show the warning carried by RoadlikeRight, therefore needs to know the group.

Today the only way to find out is to compare the value with RoadlikeTop, RoadlikeFront and RoadlikeRight at each place that cares. A check that forgets one of the three still compiles and silently gives the wrong answer for it. An enum cannot hold methods in C#, so I put an extension method in a static class next to it, in the same namespace. Any code that can already use the enum through that namespace can then call IsRoadlike() without another using directive, and the classification sits right beside the members it describes.

I considered a range comparison such as methodType >= RoadlikeTop, which is shorter. It would rely on declaration order, though, and it would also accept a larger number cast to the enum. A switch that names the three roadlike members avoids both problems. I also rule out a [Flags] layout or a new base value, because either would change the numeric values that compiled callers and perhaps saved models depend on. The members keep their names, order and implicit values.

For RoadlikeRight, a caller currently has to write its own comparison; with the new method, sweepMethodType.RoadlikeRight.IsRoadlike() returns true. For RotationMinimizingFrames, which SweepRemove uses as its default methodType, the call returns false through the default branch. An undefined value such as (sweepMethodType)99 also returns false. I prefer that to an exception, because the method only answers a question about grouping and is not the place to validate input. Code that passes the enum to a sweep, such as the CreateSweptSolid call with RotationMinimizingFrames, is unaffected, since nothing in the sweep calls the new method.

The enum also gets a remarks block that explains the two groups and points to IsRoadlike, so that someone choosing a method finds it there. A test should go through all five members and expect true for exactly the three roadlike ones, then check that an undefined value gives false. If someone later adds another roadlike member, the switch has to be extended with it; a test that enumerates every member against an explicit expected list would expose a forgotten one.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Defines the region method used for sweeping a profile along a guide.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="FrenetSerret"/> and <see cref="RotationMinimizingFrames"/> derive their frames from the guide curve alone.
+	/// The roadlike methods also refer to the world axes, because they keep the up direction coplanar with a world plane.
+	/// Use <see cref="SweepMethodTypeExtensions.IsRoadlike"/> to tell the two groups apart.
+	/// </remarks>
 	public enum sweepMethodType
 	{
 		/// <summary>
@@ -41,4 +46,28 @@
 		/// </remarks>
 		RoadlikeRight
 	}
+
+	/// <summary>
+	/// Provides information about the <see cref="sweepMethodType"/> values.
+	/// </summary>
+	public static class SweepMethodTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether the sweep method keeps the up direction of its frames coplanar with a world plane.
+		/// </summary>
+		/// <param name="methodType">The sweep method</param>
+		/// <returns>True for the roadlike methods, false for any other value.</returns>
+		public static bool IsRoadlike(this sweepMethodType methodType)
+		{
+			switch (methodType)
+			{
+				case sweepMethodType.RoadlikeTop:
+				case sweepMethodType.RoadlikeFront:
+				case sweepMethodType.RoadlikeRight:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
